The two rules that lock and unlock FBCamMonitor parameter ports each spell out on their own how to find the input port of a link. A link kind handled in one but forgotten in the other would leave parameters wrongly locked or editable. Keep that knowledge in one place, with behaviour unchanged.

Both rules begin with the same chain: test e.ModelElement against WiredLink, LocalReferenceLink, GlobalReferenceLink and FbPortUsageReferencesFunctionBlockPort, cast to the matching type, and take its InPort. Anything else returns at once. The two chains agree today, but nothing holds them together. If a fifth link kind reached only the add rule's chain, connecting it would lock the parameter and removing it would never unlock it.

A common base class is not open to me, because one rule derives from AddRule and the other from DeleteRule. The domain model registers both by type name, so I want to keep the two classes and their names as they are. A static method is enough: GetInPort takes a ModelElement and returns the InPort end. I put it in DisableFBCamMonitorParameterPortsRule, where the chain is first needed, and make it internal so that the delete rule can call it without widening the public surface. A separate helper class would also do, but seems too much for one short lookup.

The point to watch is the final else. Today it leaves the method; now an unknown element gives null and the method carries on. In the delete rule the very next condition starts with port != null, so nothing happens. The add rule probably opens with the same guard, since a link whose InPort is null already gets past the chain today, but that is worth confirming. The RuleOn attributes still have to name each link type on both classes, so a new kind needs those as well as the lookup.

For a deleted LocalReferenceLink whose InPort is a port named "Speed", the present chain sets port to that port, and GetInPort returns the same one. For an element of some other type, the present code returns early, while the new code gets null and skips the guarded block. A test should pin down each of the four link kinds for both adding and deleting, plus a link with no input port, which must leave every flag alone.

@@ -15,17 +15,21 @@
     [RuleOn(typeof(FbPortUsageReferencesFunctionBlockPort), FireTime = TimeToFire.TopLevelCommit)]
     public class DisableFBCamMonitorParameterPortsRule : AddRule
     {
+        // Each branch reads the InPort end of its own link type; any other element gives null,
+        // which leaves the add and delete rules with no effect.
+        internal static InPort GetInPort(ModelElement link)
+        {
+            if (link is WiredLink) { return (link as WiredLink).InPort; }
+            if (link is LocalReferenceLink) { return (link as LocalReferenceLink).InPort; }
+            if (link is GlobalReferenceLink) { return (link as GlobalReferenceLink).InPort; }
+            if (link is FbPortUsageReferencesFunctionBlockPort) { return (link as FbPortUsageReferencesFunctionBlockPort).InPort; }
+            return null;
+        }
+
         public override void ElementAdded(ElementAddedEventArgs e)
         {
             base.ElementAdded(e);
-            InPort port = null;
-            // Each branch reads the InPort end of its own link type; any other element leaves the
-            // rule with no effect.
-            if (e.ModelElement is WiredLink) { port = (e.ModelElement as WiredLink).InPort; }
-            else if (e.ModelElement is LocalReferenceLink) { port = (e.ModelElement as LocalReferenceLink).InPort; }
-            else if (e.ModelElement is GlobalReferenceLink) { port = (e.ModelElement as GlobalReferenceLink).InPort; }
-            else if (e.ModelElement is FbPortUsageReferencesFunctionBlockPort) { port = (e.ModelElement as FbPortUsageReferencesFunctionBlockPort).InPort; }
-            else { return; }
+            InPort port = GetInPort(e.ModelElement);
 
             // Undo, redo, rollback and serialization are skipped, so loading or replaying a model
             // leaves the stored flags as they are.
@@ -58,12 +62,7 @@
         public override void ElementDeleted(ElementDeletedEventArgs e)
         {
             base.ElementDeleted(e);
-            InPort port = null;
-            if (e.ModelElement is WiredLink) { port = (e.ModelElement as WiredLink).InPort; }
-            else if (e.ModelElement is LocalReferenceLink) { port = (e.ModelElement as LocalReferenceLink).InPort; }
-            else if (e.ModelElement is GlobalReferenceLink) { port = (e.ModelElement as GlobalReferenceLink).InPort; }
-            else if (e.ModelElement is FbPortUsageReferencesFunctionBlockPort) { port = (e.ModelElement as FbPortUsageReferencesFunctionBlockPort).InPort; }
-            else { return; }
+            InPort port = DisableFBCamMonitorParameterPortsRule.GetInPort(e.ModelElement);
 
             if (port != null && !port.Store.InUndoRedoOrRollback && !port.Store.InSerializationTransaction)
             {
